The timing rules cannot cope with times at the far ends of their range. One meeting with an unset start makes the next-wake calculation throw, so every other meeting loses its warning too. Extreme tick counts go wrong quietly: a wake overdue by a huge amount is taken for one far in the future and re-armed, a pointer still since the lowest count never parks, and an enormous lateness is reported as one millisecond. Such values should neither throw nor reverse a decision. Results for ordinary times must stay exactly as they are.

The rules in this class are plain functions of values, and that is their strength: each can be checked on its own. It also means they trust whatever they are handed. In several places they subtract one time from another without asking whether the answer exists. For ordinary values it always does. At the ends of the range it does not, and the consequences differ by type: the DateTimeOffset arithmetic throws, while the long arithmetic, in C#'s default unchecked mode, wraps round and changes sign.

The loudest case is in NextWake. For every meeting that is not all-day, it computes m.Start - Ahead and m.Start - Before, twelve hours and two minutes before the start. If a start was never filled in, it is the default DateTimeOffset, the first instant of year 1, and nothing exists twelve hours before that. The subtraction throws ArgumentOutOfRangeException, which leaves the loop and the whole method. Where such an entry would come from is an inference on my part; a calendar item that was only half understood is probably the likeliest source.

A concrete input shows the cost. Take two meetings, one with an unset start and end and one starting five minutes from now, with no calendar re-read. Today the call throws, whichever order they come in, and the good meeting gets nothing. What I want is now plus three minutes, the two-minute warning of the good meeting, exactly as if the bad entry were absent. The island host asks for its next wake straight from its calendar's meetings, so one bad item reaches this loop unfiltered unless the calendar drops it earlier, which still has to be checked.

I considered wrapping the loop body in a try and catch. That would hide any other fault in the same lines, and it would use an exception for something that can be decided by comparing two numbers. Skipping a meeting outright when its start looks wrong is also tempting, but it throws away more than necessary: a meeting can be too early for the twelve-hour lead and still have a valid start and end. So I prefer to let only the impossible instant fall away.

Take already gives me the means. It accepts an instant only when it is strictly after now, so if an impossible warning becomes DateTimeOffset.MinValue, it is ignored like any past time. That needs a small helper, Earlier, which measures the room between the given time and the first instant, and returns MinValue when the lead is longer than that room. Otherwise it performs the same subtraction as today, so the instant and its offset are unchanged for every real meeting.

There is one subtlety in measuring that room. A DateTimeOffset has a local clock reading and a UTC reading, and both have to remain representable. With a negative offset the local reading is the smaller, with a positive one the UTC reading is. Checking only UtcTicks would still let the subtraction throw for a time with a negative offset near the start of year 1. Taking the smaller of Ticks and UtcTicks covers both sides.

The tick-count rules fail more quietly. In TimerRearmMs the comment promises that an overdue wake has a negative remainder and so returns null. With dueMs at long.MinValue and nowMs at 4900, due - nowMs wraps to a huge positive number, passes the slack test and is capped at int.MaxValue. The most overdue wake imaginable is then armed for more than three weeks ahead. It should return null like every other overdue wake, while due 5000 with now 4900 must go on giving 100.

MayPark and AvaloniaArmsMs have the same flaw from the other side. With s.Ms at 20000 and stillSince at long.MinValue, the difference wraps to a negative number, so a pointer that has been still for as long as can be expressed fails the ParkAfterMs test. With dueMs at long.MinValue and nowMs at 100, the lateness also turns negative, and Math.Max lifts it to 1, the smallest permitted answer where the largest is meant. Under the new lines the first passes the stillness test and the second gives int.MaxValue - 10, which is 2147483637.

All three want the same thing, a difference that stops at the end of the range instead of wrapping, so I give them one helper, GapMs. It tests before subtracting. A negative starting point is the only way past the top, and a positive one the only way past the bottom, and in each of those cases the sum used in the comparison cannot itself overflow. From long.MinValue to 0 is one more than fits and gives long.MaxValue; from long.MinValue to -1 fits exactly and takes the ordinary path. A wider integer type would also work, but it depends on the target framework, and two comparisons are easy to read.

Throwing a clear argument exception was the other serious option. It would name the bad value, but these functions feed monitors that have to keep going, and the render gate and island host use this class to decide what happens next. An exception there would swap a wrong timer for a lost one. Each of these extremes has an obvious meaning, namely very early, very late or very long still, so answering according to that meaning is more useful than refusing.

I leave now alone in NextWake. It is presumably the machine's clock, and adding a second or the sleep cap to it can only fail at the very end of year 9999, which is not a malformed calendar entry. For the same reason the class comment speaks of meeting times and tick counts only, and does not promise that nothing can ever throw. The signatures also remain as they are, so callers need no attention.

Tests should pin the mixed calendar first: an unset meeting before and after a good one, both giving now plus three minutes. A start one hour into year 1 with a negative offset should not throw either. For the tick counts I would pin the three long.MinValue inputs above, plus the ordinary neighbours, such as 5000 against 4900 and the existing parking checks. Those neighbours matter as much as the extremes, because the point is that nothing inside the normal range moves by even a millisecond.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The timing decisions of the pointer and screen monitors, as plain functions of values so
-/// each can be checked on its own.
+/// each can be checked on its own. A meeting time or tick count at the far end of its range
+/// counts as the furthest value that fits, so one bad value neither throws out of a decision
+/// nor turns it round.
 /// </summary>
 public static class ReposRules
 {
@@ -26,6 +28,8 @@
     /// <summary>
     /// The next instant to wake: the nearest meeting warning, start or end, or the calendar
     /// re-read, capped at <see cref="MaxSleepMs"/> and never sooner than a second from now.
+    /// A meeting dated too early for a warning to exist loses only that warning; its other
+    /// instants and every other meeting still count.
     /// </summary>
     public static DateTimeOffset NextWake(IEnumerable<Meeting> meetings, DateTimeOffset now,
         DateTimeOffset? calendarRead)
@@ -33,14 +37,17 @@
         // With nothing nearer, the wake is ten minutes out.
         var soon = now.AddMilliseconds(MaxSleepMs);
         // Only instants strictly after now and before the current pick count, so past meeting
-        // times are ignored.
+        // times are ignored, and with them the earliest instant that stands for a warning
+        // which cannot exist.
         void Take(DateTimeOffset t) { if (t > now && t < soon) soon = t; }
 
         foreach (var m in meetings)
         {
             if (m.AllDay) continue;            // all-day meetings are skipped
-            Take(m.Start - Ahead);
-            Take(m.Start - Before);
+            // An unset start lies at the first instant of year 1, with nothing twelve hours
+            // before it; that must not cost the other meetings their wake.
+            Take(Earlier(m.Start, Ahead));
+            Take(Earlier(m.Start, Before));
             Take(m.Start);
             Take(m.End);
         }
@@ -59,13 +66,26 @@
     static readonly TimeSpan Before = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// The instant <paramref name="lead"/> before <paramref name="t"/>, or the earliest instant
+    /// there is when <paramref name="t"/> has less than that before it.
+    /// </summary>
+    static DateTimeOffset Earlier(DateTimeOffset t, TimeSpan lead)
+    {
+        // The local reading and the UTC one must both stay in range, so the smaller decides.
+        var room = Math.Min(t.Ticks, t.UtcTicks) - DateTimeOffset.MinValue.Ticks;
+        // One hour into year 1, two minutes still fit and twelve hours do not.
+        return lead.Ticks > room ? DateTimeOffset.MinValue : t - lead;
+    }
+
+    /// <summary>
     /// Whether the monitor may park now: the island closed, welcomed, raw input alive, no button
     /// down, no window being moved or sized, and the pointer still for at least <see cref="ParkAfterMs"/>.
     /// </summary>
     public static bool MayPark(PointerSample s, long stillSince, bool islandClosed,
         bool welcomed, bool rawDead) =>
         islandClosed && welcomed && !rawDead && !s.Button && !s.MoveSize
-        && s.Ms - stillSince >= ParkAfterMs;
+        // Still since long.MinValue means still for as long as can be, not for a negative time.
+        && GapMs(stillSince, s.Ms) >= ParkAfterMs;
 
     /// <summary>
     /// The timer's setting while parked: the probe interval while raw input has not been seen,
@@ -100,21 +120,39 @@
 
     /// <summary>
     /// How late a wake ran past its due time, at least a millisecond and at most just under
-    /// <see cref="int.MaxValue"/>.
+    /// <see cref="int.MaxValue"/>. A lateness too great for a long takes the upper bound.
     /// </summary>
     public static long AvaloniaArmsMs(long dueMs, long nowMs) =>
-        Math.Min(int.MaxValue - 10L, Math.Max(1L, nowMs - dueMs));
+        // Due at long.MinValue with now 100 gives the upper bound, not one millisecond.
+        Math.Min(int.MaxValue - 10L, Math.Max(1L, GapMs(dueMs, nowMs)));
 
     /// <summary>
     /// Milliseconds to re-arm the dispatcher timer for a pending wake, or null when there is no
-    /// pending wake or it is due within <see cref="TimerSlackMs"/>.
+    /// pending wake, it is due within <see cref="TimerSlackMs"/>, or it is overdue by any amount.
     /// </summary>
     public static int? TimerRearmMs(long? dueMs, long nowMs)
     {
         if (dueMs is not { } due) return null;
-        // An overdue wake has a negative remainder and so also returns null.
-        var remaining = due - nowMs;
+        // An overdue wake has a negative remainder and so also returns null. The gap keeps its
+        // sign at the ends of the range, so even long.MinValue is overdue and not far ahead.
+        var remaining = GapMs(nowMs, due);
         // Due 5000 with now 4900 gives 100; the cast is capped at int.MaxValue.
         return remaining <= TimerSlackMs ? null : (int)Math.Min(remaining, int.MaxValue);
     }
+
+    /// <summary>
+    /// Milliseconds from <paramref name="fromMs"/> to <paramref name="toMs"/>, negative when
+    /// <paramref name="toMs"/> is the earlier. A gap too wide for a long stops at the end of the
+    /// range on its own side, so it never changes sign.
+    /// </summary>
+    static long GapMs(long fromMs, long toMs)
+    {
+        // Only a negative start can take the gap past the top: from long.MinValue to 0 is one
+        // more than fits and gives long.MaxValue.
+        if (fromMs < 0 && toMs > long.MaxValue + fromMs) return long.MaxValue;
+        // Only a positive start can take it past the bottom: from 4900 to long.MinValue gives
+        // long.MinValue.
+        if (fromMs > 0 && toMs < long.MinValue + fromMs) return long.MinValue;
+        return toMs - fromMs;
+    }
 }
